The importer tests cover each way of opening a document only halfway. A file is only opened when it lacks a shared string table, and a stream only when it has one. The error for a package without a workbook is only checked when it comes from a stream. A regression on the other half of each pair would go unnoticed. For example, a file's existing strings could be overwritten, a stream could be left without a string table, or a bad file could escape unwrapped. I want both sources covered for both workbook shapes and for the rejection case.

The tests build their input in memory. CreateWorkbook produces a one-sheet workbook named Data and includes a shared string part only when it is given a table. The first test writes the table-less variant to a temp file and checks that the importer adds a SharedStringTablePart. The second test opens a stream that holds a table with one item, "kept", with the position moved to 10, and checks that the item survives. The rejection test builds an empty zip inline with a ZipArchive opened in leaveOpen mode. It expects an OpenSpreadsheetDocumentException with the message "The file is invalid" and an OpenXmlPackageException as its inner exception.

Laid out as a grid, the coverage has holes. The file source is tested only without a table and the stream source only with one. Rejection is tested only for the stream source. The two sources probably go through separate code in the importer, because the file test shows the passed model's stream being disposed while the other tests show it staying readable. So passing on one source says little about the other. A file whose strings are replaced by a fresh empty table would pass every current test, and so would a stream opened without adding the missing table.

I plan to fill the grid rather than parametrise the existing tests. The inputs differ in kind, a path in one case and a stream in the other, and the file cases need temp-file handling. Theory data mixing the two would be clumsier than four short facts that each read on their own, and this file already uses plain facts. The new tests are OpensFileAndKeepsSharedStringTable, OpensStreamAndAddsSharedStringTable and RejectsFileWithoutWorkbookPart. Each mirrors the assertions of its existing sibling, so the cases stay directly comparable.

The empty package is now needed twice, once written to a file and once passed as a stream. That is why I move its construction into a small CreateEmptyPackage helper next to CreateWorkbook. The comment about disposing the archive and leaveOpen moves with it. The stream rejection test then calls the helper and keeps all of its assertions, including that passed.MemoryStream stays readable.

For the file rejection test I assert only the message and the inner exception type. The file test shows that a successful open disposes the passed model's stream. I do not know what the failure path does with that stream, and pinning it down would guess at behaviour instead of checking a contract. The temp file is deleted after the assertions, as the existing file test does. That probably relies on the importer reading the file fully rather than holding it open, and the current file test already depends on that.

As an example, take OpensStreamAndAddsSharedStringTable with CreateWorkbook(null). No current test feeds that stream to the importer. Under the new test the importer must return a model whose workbook has exactly one sheet, named "Data", and a non-null SharedStringTablePart. The stream's position is left at its end after saving. This probably exercises the same rewind the offset test covers, from a different starting point. For OpensFileAndKeepsSharedStringTable, a temp file holding the "kept" table must produce a SharedStringTable with a single item whose InnerText is "kept". An importer that unconditionally added a new table when opening a file would fail here, while every current test would still pass.

For RejectsFileWithoutWorkbookPart, the bytes of the empty zip go to a temp path. Opening that path must raise OpenSpreadsheetDocumentException with "The file is invalid" and an OpenXmlPackageException inside, the same as the stream case. If the file branch let the package exception through bare, Assert.Throws would fail because it requires the exact exception type.

No check is loosened. The existing tests keep their assertions, and only the rejection test changes how its input is built. The header comment lists the scenarios, so I update it to name both sources, with and without a shared string table, and the rejection from either source. The existing "missing.xlsx" check is unrelated and stays as it is.

@@ -1,7 +1,7 @@
 /*
- * Checks DocumentImporter against workbooks built in memory: opening a temp file, opening a stream
- * not at its start, returning the passed model when there is nothing to open, and wrapping the
- * error for a zip without a workbook.
+ * Checks DocumentImporter against workbooks built in memory: opening a temp file or a stream (one
+ * of them not at its start) with and without a shared string table, returning the passed model when
+ * there is nothing to open, and wrapping the error for a zip without a workbook from either source.
  */
 using System.IO;
 using System.IO.Compression;
@@ -43,6 +43,17 @@
             return stream;
         }
 
+        /// <summary>
+        /// Builds a zip with no entries, so it has no workbook part. Disposing the archive writes the
+        /// zip, and leaveOpen keeps the stream usable.
+        /// </summary>
+        private static MemoryStream CreateEmptyPackage()
+        {
+            var stream = new MemoryStream();
+            new ZipArchive(stream, ZipArchiveMode.Create, true).Dispose();
+            return stream;
+        }
+
         [Fact]
         public void OpensFileAndAddsSharedStringTable()
         {
@@ -63,6 +74,20 @@
         }
 
         [Fact]
+        public void OpensFileAndKeepsSharedStringTable()
+        {
+            var path = Path.GetTempFileName();
+            File.WriteAllBytes(path, CreateWorkbook(new SharedStringTable(new SharedStringItem(new Text("kept")))).ToArray());
+
+            using var model = _importer.OpenDocument(path, new ExcelLibraryModel());
+
+            // An existing table must not be replaced by an empty one.
+            var table = model.SpreadsheetDocument.WorkbookPart.SharedStringTablePart.SharedStringTable;
+            Assert.Equal("kept", table.Elements<SharedStringItem>().Single().InnerText);
+            File.Delete(path);
+        }
+
+        [Fact]
         public void OpensWholeStreamAndKeepsSharedStringTable()
         {
             var stream = CreateWorkbook(new SharedStringTable(new SharedStringItem(new Text("kept"))));
@@ -73,6 +98,16 @@
 
             var table = model.SpreadsheetDocument.WorkbookPart.SharedStringTablePart.SharedStringTable;
             Assert.Equal("kept", table.Elements<SharedStringItem>().Single().InnerText);
+        }
+
+        [Fact]
+        public void OpensStreamAndAddsSharedStringTable()
+        {
+            using var model = _importer.OpenDocument(CreateWorkbook(null), new ExcelLibraryModel());
+
+            var workbookPart = model.SpreadsheetDocument.WorkbookPart;
+            Assert.Equal("Data", workbookPart.Workbook.Descendants<Sheet>().Single().Name.Value);
+            Assert.NotNull(workbookPart.SharedStringTablePart);
         }
 
         [Fact]
@@ -91,10 +126,7 @@
         [Fact]
         public void RejectsPackageWithoutWorkbookPart()
         {
-            var stream = new MemoryStream();
-            // Disposing the archive writes a zip with no entries, and leaveOpen keeps the stream
-            // usable.
-            new ZipArchive(stream, ZipArchiveMode.Create, true).Dispose();
+            var stream = CreateEmptyPackage();
             using var passed = new ExcelLibraryModel();
 
             var e = Assert.Throws<OpenSpreadsheetDocumentException>(() => _importer.OpenDocument(stream, passed));
@@ -105,5 +137,20 @@
             Assert.IsType<OpenXmlPackageException>(e.InnerException);
             Assert.True(passed.MemoryStream.CanRead);
         }
+
+        [Fact]
+        public void RejectsFileWithoutWorkbookPart()
+        {
+            var path = Path.GetTempFileName();
+            File.WriteAllBytes(path, CreateEmptyPackage().ToArray());
+            using var passed = new ExcelLibraryModel();
+
+            var e = Assert.Throws<OpenSpreadsheetDocumentException>(() => _importer.OpenDocument(path, passed));
+
+            // The file source must wrap the package error the same way the stream source does.
+            Assert.Equal("The file is invalid", e.Message);
+            Assert.IsType<OpenXmlPackageException>(e.InnerException);
+            File.Delete(path);
+        }
     }
 }
